Labels pop onto the screen at full strength and vanish between one frame and the next, whether their time runs out or the game hides them. That is harsh for messages drawn over play. Let a label be given its own fade-in and fade-out durations, so that it appears gradually, a timed one softens away by the end of its life, and an untimed one can be asked to fade away too. Showing a label again while it is fading should bring it back smoothly. Labels that ask for no fade must behave as they do today, including immediate hiding.

A label here has two states only. Showing it adds the text view to the container and sets showFlag; hiding it removes the view and clears showFlag. Nothing in between exists, so the player sees the text at full strength on one frame and nothing on the next. The timer does not help, because reaching the end of a life leads to the same abrupt removal. What is missing is a notion of how visible the label is, separate from whether it is attached.

I keep that as a single opacity value between 0 and 1, next to showFlag, together with a fade-in duration, a fade-out duration and a flag for a label that has been asked to fade away. Both durations start at 0, which means no fade. The label already receives elapsed seconds through update, so that is where the opacity moves; a second clock would only be one more thing to drift away from the life timer.

The alternative the class itself suggests is to change the text colour's alpha through setTextColor. I reject it because that touches the glyphs only. Both the garden stage and the rogue stage give their labels a translucent background, and that rectangle would stay behind and then disappear with a jump. The view's own Alpha property applies to text and background together, and it multiplies with whatever alpha the background colour already carries, so the callers' colours need no adjustment.

An Android animation object is another route. It would run on the platform's clock while the life runs on the seconds passed to update, so a paused game could finish the fade while the label's life stands still. It would also need a completion callback that calls hide, and a way to cancel that callback when show arrives first. Stepping the opacity from update avoids both.

For a timed label the fade-out has to fit inside the life and not extend it. The documentation promises that after show(2) the fourth update(0.5) hides the label and returns false, and that should hold with a fade too. So the opacity is capped by the remaining life divided by the length of the fade-out, and the existing removal at the end of the life stays where it is. When the life is shorter than the requested fade-out, I use the life as the length of the fade; otherwise the first update would drop the label far below full strength.

Take a label with a fade-in of 0.5 seconds and a fade-out of 1 second, shown with a life of 2 and updated in steps of 0.25. Today its strength is full from the first moment until it disappears at 2.0. With the fade it starts at 0, reaches 0.5 after the first update and 1 after the second. It holds there until 1.0 second is left, then reads 0.75, 0.5 and 0.25 on the next three updates. The update that reaches 2.0 removes it and returns false, exactly as the timer does now.

An untimed label has no end to count towards, so it needs an explicit request, which I call hideFade. I do not want hide itself to become gradual. The finalizer posts hide, and no further update can be relied on to finish a fade at that point. Callers also expect the view to be gone when hide returns. So hide stays immediate, and hideFade falls back to it when no fade-out is set. On a label that is not showing, hideFade does nothing.

With a fade-out of 0.5 seconds and steps of 0.25, a fully visible untimed label that is asked to fade away reads 0.5 after one update and is removed by the second. If the request comes halfway through a fade-in, the opacity falls from wherever it stands, with no jump to full strength first. Throughout the fade update keeps returning true, which is right: the garden stage branches on that result being false, and the label is still on screen until the view is removed.

Showing again during a fade is the case most likely to go wrong. If the opacity were computed purely from time since attachment, a second show would snap it. Moving from the current value by one step per update lets it climb back at the fade-in rate instead, or return to full on the next update when there is no fade-in. Every show clears the pending request to fade away, including one with a negative life. A negative life still leaves the timer alone, as documented, so a timed label already in its last stretch carries on towards its end in that case.

When the view is being attached afresh, the starting opacity has to be set before AddView. The last fade may have left the view almost transparent, so a label with no fade-in must be put back to 1, and one with a fade-in must begin at 0 and not flash once at full strength. The same reset makes it unnecessary for hide to touch the opacity. It does clear the request to fade away, so that a later show starts clean.

The durations may be changed while a label is fading, including back to 0. Dividing the elapsed time by a zero duration would give infinity, or not-a-number for a zero-length frame. A small helper therefore returns the fraction of a fade that one frame covers, and answers 1 when the duration is not positive, meaning the whole fade happens at once. Negative durations fall under the same rule, so they need no separate handling in the setter.

Labels that never ask for a fade must see no difference. Their opacity starts at 1, the step pushes it past 1, and clamping brings it back to 1. The view's Alpha is written only when the value differs from the stored one, so for these labels it is never written at all. That also spares an interop call on every frame for a label that is fully visible, and leaves alone any opacity someone sets directly through the public tv field. For clamping and minimums I use MathHelper from the framework namespace that the file already imports, so no new import is needed.

There is one obligation on callers: a label with a fade has to receive update regularly, even when it has no life. Without that, a fade-in stays at 0 and a requested fade-out never finishes. I state this in the documentation of the new setter. Threading does not change in kind, since the expiry inside update already removes the view from whatever thread calls it; setting Alpha there probably has the same constraints, and that is worth checking on a device.

Tests should pin the 0.25-step sequence above, the hide at exactly 2.0, and a life shorter than the fade-out: with a life of 0.5 and a fade-out of 1, one step of 0.25 gives 0.5 and the next removes the label. They should also cover hideFade with and without a fade-out, a show arriving halfway through a requested fade, and a fresh show after a faded expiry starting at full strength when there is no fade-in. Finally, a label with no durations set should keep Alpha unwritten and still expire on the fourth update(0.5) after show(2).

@@ -3,6 +3,9 @@
  * removed by hide; showFlag keeps repeated calls from adding or removing the view twice. A label
  * shown with a positive life hides itself once update has accumulated that many seconds. The
  * finalizer posts hide to the UI thread.
+ *
+ * setFade makes the label fade in and out. The opacity is stepped by update, so the fades run on
+ * the same clock as life; hide always removes the view at once, hideFade lets it fade away first.
  */
 using Android.Widget;
 using Android.Views;
@@ -30,6 +33,20 @@
         /// </summary>
         private float life;
         private bool showFlag;
+
+        /// <summary>
+        /// Fade durations in seconds; 0 means the label appears or disappears at once.
+        /// </summary>
+        private float fadeInTime;
+        private float fadeOutTime;
+        /// <summary>
+        /// Opacity last given to the view, from 0 (invisible) to 1 (fully visible).
+        /// </summary>
+        private float alpha;
+        /// <summary>
+        /// True while the label fades away because of hideFade.
+        /// </summary>
+        private bool closing;
 
         /// <summary>
         /// The text size is in raw pixels, and width and height become the layout params used when
@@ -44,6 +61,10 @@
             tv.Gravity = GravityFlags.Center;
             setText(text);
             lp = new FrameLayout.LayoutParams(width, height);
+            fadeInTime = 0.0f;
+            fadeOutTime = 0.0f;
+            alpha = 1.0f;
+            closing = false;
             time = 0.0f;
             showFlag = false;
 
@@ -105,8 +126,20 @@
         }
 
         /// <summary>
+        /// Sets the fade durations in seconds. The fade-out of a label with a life takes up the
+        /// last part of that life and does not extend it. A label that fades needs regular update
+        /// calls, even when it is shown without a life.
+        /// </summary>
+        public void setFade(float fadeIn, float fadeOut)
+        {
+            fadeInTime = fadeIn;
+            fadeOutTime = fadeOut;
+        }
+
+        /// <summary>
         /// The default life of 0 shows the label with no timeout. A negative life leaves the
-        /// current timer running.
+        /// current timer running. Any show cancels a running hideFade, and the label then fades
+        /// back in from its current opacity.
         /// </summary>
         public void show(float life=0.0f)
         {
@@ -114,9 +147,12 @@
             {
                 var act = Microsoft.Xna.Framework.Game.Activity;
                 var fl = act.FindViewById<FrameLayout>(Resource.Id.container);
+                // Set before attaching, so that the view never flashes with a stale opacity.
+                applyAlpha(fadeInTime > 0.0f ? 0.0f : 1.0f);
                 fl.AddView(tv, lp);
                 showFlag = true;
             }
+            closing = false;
             if(life >= 0.0f){
                 this.life = life;
                 time = 0.0f;
@@ -130,12 +166,30 @@
                 var fl = act.FindViewById<FrameLayout>(Resource.Id.container);
                 fl.RemoveView(tv);
                 showFlag = false;
+                closing = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the label fade away from its current opacity; update hides it when the fade ends.
+        /// Without a fade-out duration this is the same as hide.
+        /// </summary>
+        public void hideFade()
+        {
+            if (fadeOutTime > 0.0f)
+            {
+                closing = showFlag;
+            }
+            else
+            {
+                hide();
             }
         }
 
         /// <summary>
         /// Returns whether the label is still visible. Example: after show(2), four update(0.5)
-        /// calls reach 2.0, so the fourth hides the label and returns false.
+        /// calls reach 2.0, so the fourth hides the label and returns false. A label that is
+        /// fading away counts as visible until it is hidden.
         /// </summary>
         public bool update(float dt)
         {
@@ -147,9 +201,53 @@
                     life = 0.0f;
                 }
             }
+            if (showFlag == true)
+            {
+                updateFade(dt);
+            }
             return (showFlag);
         }
 
+        /// <summary>
+        /// Moves the opacity on by dt seconds and hides the label when a hideFade has finished.
+        /// </summary>
+        private void updateFade(float dt)
+        {
+            float next = closing ? alpha - fadeStep(dt, fadeOutTime) : alpha + fadeStep(dt, fadeInTime);
+            if (life > 0.0f && fadeOutTime > 0.0f)
+            {
+                // A life shorter than the fade-out is used as the fade length itself.
+                float window = MathHelper.Min(fadeOutTime, life);
+                next = MathHelper.Min(next, (life - time) / window);
+            }
+            if (closing == true && next <= 0.0f)
+            {
+                hide();
+                return;
+            }
+            applyAlpha(MathHelper.Clamp(next, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Part of a whole fade that dt covers; without a duration the fade is done in one step.
+        /// </summary>
+        private static float fadeStep(float dt, float duration)
+        {
+            return duration > 0.0f ? dt / duration : 1.0f;
+        }
+
+        /// <summary>
+        /// Touches the view only when the opacity changes, so labels without fades never do.
+        /// </summary>
+        private void applyAlpha(float a)
+        {
+            if (a != alpha)
+            {
+                alpha = a;
+                tv.Alpha = a;
+            }
+        }
+
 
     }
 
